When a conference request fails, callers learn almost nothing about why. Logging in answers only true or false, so the login page cannot tell wrong credentials from a dead connection or a garbled reply. The conference list hides even more: a server error gives the same empty list as a participant with no conferences, and every other failure collapses into null. Callers need to see why the last request on their instance ended as it did: refused, unreachable, unreadable, or no participant logged in. They also need the HTTP status. What they receive today must stay exactly as it is.

Each of the three methods makes one request and reduces everything to a single value. LoadConferenceListAsync returns the list, an empty collection or null. LoginToConference and ResetPassword return a bool. Every catch block is a bare `catch (Exception ex)` that ignores the exception, so the reason for a failure is lost at the moment it happens. The status code is also dropped as soon as `IsSuccessStatusCode` has been checked.

This matters because the cases mean different things to a user. A refused login should say "check your password". A failed connection should say "try again when online". A reply that cannot be deserialized points at the server. LoadConferenceListAsync is worse. When the status is not a success, the method returns the freshly created empty `ObservableCollection`, which looks exactly like a participant with no conferences. A 500 from the server turns into an empty screen with no hint that anything failed.

I want to keep every return value as it is. The login page, the conference selection view model and App already call these methods, and the login page branches on their bools. Changing the return types would break them, and the task asks for extra information, not different answers. So I add the information beside the return value. Each instance records the outcome of its most recent call in `LastOutcome`, the HTTP status in `LastStatusCode`, and the exception message in `LastError`. The callers already keep their `ConferenceREST` instance in a local across the calls. The login page, for example, uses one `ConferenceData` object for both login and reset. So they can read these properties right after awaiting, with no change to what they call.

I considered a result object returned from new method variants, with the old methods wrapping them. That doubles the public surface for three small methods, and every caller would still have to switch to get any benefit. Properties on the instance are smaller, leave the existing calls untouched, and suit a class with no other state. The cost is that the properties describe only the last call. I reset them at the start of every call in a small `BeginRequest` helper. Two overlapping calls on one instance would therefore overwrite each other's outcome. None of the known callers use an instance that way, and I accept that limit.

The outcome is an enum next to the class, `ConferenceRequestOutcome`. `None` means nothing has finished yet. `Success` and `Rejected` mean the server answered, inside or outside the success range. `RequestFailed` covers a request that never completed. `InvalidReply` covers a body that cannot become the expected object. `NoParticipant` covers the conference list being asked for with no one logged in. `Failed` catches everything else. I avoid a name like "no connection" for `RequestFailed` on purpose. `MaxResponseContentBufferSize` is 256000, and a larger reply also makes `GetAsync` throw an `HttpRequestException`. The name has to cover no connection, a timeout, and an oversized reply.

To classify exceptions I split the single catch into typed catches, ordered from specific to general. `HttpRequestException` and `TaskCanceledException` map to `RequestFailed`; HttpClient signals its own timeout with the latter. Newtonsoft's `JsonException` maps to `InvalidReply`; it is the base of both the reader and the serialization exceptions. A final `catch (Exception ex)` maps to `Failed`. Every branch still returns the same value the old single catch returned: null for the list and false for the two bool calls. `RecordFailure` sets the outcome and copies `ex?.Message`, so I can call it with a null exception where there is none. `HttpStatusCode` needs `using System.Net;`. The other exception types are already covered by the existing imports.

In LoadConferenceListAsync, a null `App.userinfo` currently dereferences inside the try, lands in the catch and returns null. I now check for it before building the URI, set `NoParticipant` and return null. The caller still gets null, but it can now tell "nobody logged in" apart from a network problem. The XML summary names the null App.userinfo as something that throws, so I reword it to say null comes back when no participant is logged in or anything throws. I also add that `LastOutcome` separates these cases.

For the list on a success status, one edge case needs care. If the body is the JSON literal null, the deserializer returns null without throwing. Today the method then returns null while the request looked successful. I keep the null return but set `InvalidReply` when the deserialized list is null, and `Success` otherwise. On a non-success status, the empty list is still returned and the outcome is `Rejected`, with the status in `LastStatusCode`.

LoginToConference contains the line `var tmp = App.userinfo.ParticipantId;`. It exists only to throw when the reply deserialized to null, which pushes that case into the catch. I replace it with an explicit null check after assigning `App.userinfo`. On null it sets `InvalidReply` and returns false. The observable result is the same as before: `App.userinfo` has already been set to null, and the method returns false. The only difference is that the reason is now recorded. The comment above the deserialization says the next line throws, so I reword it to say App.userinfo becomes null and false is returned. I also adjust the comment before the return so it describes the reply-reading condition instead of "no exception".

ResetPassword has an empty `if (response.IsSuccessStatusCode) { }` block. It now sets `Success`, and a new else branch sets `Rejected`. The body is still never read, so that method needs no JSON catch. It gets the request-failure catches and the general one, each still returning false.

`LastStatusCode` is set as soon as `GetAsync` or `PostAsync` returns, before the status is inspected. It is therefore filled whenever the server answered, including when reading or deserializing the body fails afterwards. It stays null when the request itself threw.

Here are some concrete cases. A login posted while the device is offline makes `PostAsync` throw `HttpRequestException`. Today that returns false and nothing else. Afterwards it still returns false, with `LastOutcome` set to `RequestFailed`, `LastStatusCode` null and `LastError` holding the message. A login the server refuses with, say, 401 returns false both before and after. Now `LastOutcome` is `Rejected` and `LastStatusCode` is `HttpStatusCode.Unauthorized`. The conference list answered with 500 returns an empty collection both before and after. Now `Rejected` and `InternalServerError` tell the caller it is not a real empty list. The same request with participant 42 and a 200 reply of `[]` returns an empty list with `Success`, so the two cases finally differ.

Tests should pin down several things. Each return value must be unchanged in each case. The list must be null with `NoParticipant` when App.userinfo is null. A literal null body must give null with `InvalidReply` for the list, and false, a null App.userinfo and `InvalidReply` for login. A non-success status must set `Rejected` and record the status code. A thrown `HttpRequestException` must give `RequestFailed` with no status code. Finally, a second call must clear the outcome left by the first, for example a failed login followed by a successful reset on the same instance.

Nothing sent to the server changes. The URIs, the form field names, the serialized `UserInfo` and the random password pair stay as they are. So does the buffer cap, and so does the order in which App.userinfo is replaced relative to the conference request.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,18 +20,68 @@
 
 namespace Coffee.Models
 {
+    /// <summary>
+    /// Why the last call on a ConferenceREST instance ended the way it did.
+    /// </summary>
+    public enum ConferenceRequestOutcome
+    {
+        // No call has finished yet on this instance.
+        None,
+        // The server answered with a success status and the reply was read.
+        Success,
+        // The server answered with a status outside the success range.
+        Rejected,
+        // The request did not complete: no connection, a timeout, or a reply over the buffer cap.
+        RequestFailed,
+        // The reply could not be turned into the expected object.
+        InvalidReply,
+        // No participant is logged in, so the conference list cannot be asked for.
+        NoParticipant,
+        // Anything else went wrong.
+        Failed
+    }
+
     public class ConferenceREST
     {
+        /// <summary>
+        /// Outcome of the most recent call on this instance.
+        /// </summary>
+        public ConferenceRequestOutcome LastOutcome { get; private set; } = ConferenceRequestOutcome.None;
+
+        /// <summary>
+        /// HTTP status of the most recent call, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the most recent call, or null.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        private void BeginRequest()
+        {
+            LastOutcome = ConferenceRequestOutcome.None;
+            LastStatusCode = null;
+            LastError = null;
+        }
+
+        private void RecordFailure(ConferenceRequestOutcome outcome, Exception ex)
+        {
+            LastOutcome = outcome;
+            LastError = ex?.Message;
+        }
 
         /// <summary>
         /// Has three outcomes: the deserialized list on a success status, an empty collection on
-        /// any other status, and null when anything throws, including a null App.userinfo or a
-        /// reply the deserializer rejects.
+        /// any other status, and null when no participant is logged in or anything throws,
+        /// including a reply the deserializer rejects. LastOutcome tells these cases apart.
         /// </summary>
         public async Task<ObservableCollection<Conference>> LoadConferenceListAsync()
         {
 
             ObservableCollection<Conference> conferenceList = new ObservableCollection<Conference>();
+
+            BeginRequest();
 
             try
             {
@@ -40,23 +91,60 @@
                 // and the catch below turns that into a null result.
                 httpClient.MaxResponseContentBufferSize = 256000;
 
+                if (App.userinfo == null)
+                {
+                    // Without a logged-in participant there is no id to ask for. The result
+                    // stays null, as it was when this case ended in an exception.
+                    RecordFailure(ConferenceRequestOutcome.NoParticipant, null);
+                    return null;
+                }
+
                 // Joins the path onto App.RestUrl with a leading slash. For participant 42 the
                 // result is App.RestUrl + "/0/Conference/GetConferences/42".
                 var uri = new Uri(string.Format(App.RestUrl + "/0/Conference/GetConferences/" + App.userinfo.ParticipantId.ToString(), string.Empty));
 
                 HttpResponseMessage response = await httpClient.GetAsync(uri);
 
+                LastStatusCode = response.StatusCode;
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     conferenceList = JsonConvert.DeserializeObject<ObservableCollection<Conference>>(content);
+                    // A body of the JSON literal null gives a null list; it is still returned,
+                    // but it is not reported as a success.
+                    LastOutcome = conferenceList == null
+                        ? ConferenceRequestOutcome.InvalidReply
+                        : ConferenceRequestOutcome.Success;
+                }
+                else
+                {
+                    // The empty list is still returned, but LastOutcome now tells callers that
+                    // the server refused the request rather than reporting no conferences.
+                    LastOutcome = ConferenceRequestOutcome.Rejected;
                 }
 
                 return conferenceList;
 
             }
+            catch (HttpRequestException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.RequestFailed, ex);
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.RequestFailed, ex);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.InvalidReply, ex);
+                return null;
+            }
             catch (Exception ex)
             {
+                RecordFailure(ConferenceRequestOutcome.Failed, ex);
                 return null;
             }
         }
@@ -67,6 +155,7 @@
         /// </summary>
         public async Task<bool> LoginToConference(UserInfo userinfo)
         {
+            BeginRequest();
 
             try
             {
@@ -85,23 +174,51 @@
 
                 HttpResponseMessage response = await httpClient.PostAsync(uri, postData);
 
+                LastStatusCode = response.StatusCode;
+
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     // On a success status the server's reply replaces App.userinfo as a whole
                     // object. Fields missing from the reply get their defaults, for example a
-                    // ParticipantId of 0. If the body is the JSON literal null, the next line
-                    // throws and the method returns false.
+                    // ParticipantId of 0. If the body is the JSON literal null, App.userinfo
+                    // becomes null and the method returns false.
                     App.userinfo = JsonConvert.DeserializeObject<UserInfo>(content);
-                    var tmp = App.userinfo.ParticipantId;
-                }
-                // True needs both a success status and no exception while reading and
-                // deserializing the reply.
+                    if (App.userinfo == null)
+                    {
+                        LastOutcome = ConferenceRequestOutcome.InvalidReply;
+                        return false;
+                    }
+                    LastOutcome = ConferenceRequestOutcome.Success;
+                }
+                else
+                {
+                    // The server answered but refused the login.
+                    LastOutcome = ConferenceRequestOutcome.Rejected;
+                }
+                // True needs both a success status and a reply that could be read and
+                // deserialized into a UserInfo.
                 return response.IsSuccessStatusCode;
 
             }
+            catch (HttpRequestException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.RequestFailed, ex);
+                return false;
+            }
+            catch (TaskCanceledException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.RequestFailed, ex);
+                return false;
+            }
+            catch (JsonException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.InvalidReply, ex);
+                return false;
+            }
             catch (Exception ex)
             {
+                RecordFailure(ConferenceRequestOutcome.Failed, ex);
                 return false;
             }
         }
@@ -112,6 +229,7 @@
         /// </summary>
         public async Task<bool> ResetPassword(string email)
         {
+            BeginRequest();
 
             try
             {
@@ -134,15 +252,33 @@
                 HttpResponseMessage response = await httpClient.PostAsync(uri, postData);
                
 
+                LastStatusCode = response.StatusCode;
+
                 if (response.IsSuccessStatusCode)
                 {
+                    LastOutcome = ConferenceRequestOutcome.Success;
+                }
+                else
+                {
+                    LastOutcome = ConferenceRequestOutcome.Rejected;
                 }
                 // The reply body is never read. Only the status decides the result.
                 return response.IsSuccessStatusCode;
             }
 
+            catch (HttpRequestException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.RequestFailed, ex);
+                return false;
+            }
+            catch (TaskCanceledException ex)
+            {
+                RecordFailure(ConferenceRequestOutcome.RequestFailed, ex);
+                return false;
+            }
             catch (Exception ex)
             {
+                RecordFailure(ConferenceRequestOutcome.Failed, ex);
                 return false;
             }
         }
